The HTTP traffic log goes silent exactly when it is needed most. If a request never gets a response, or if the response body breaks off while it is being read, the log shows nothing about the failure: not which request it was, not what went wrong, not whether a status had already arrived. Both kinds of failure should appear in the log with the request, the underlying causes, and a hint when cancellation or a timeout was involved. Callers must still get the same exception as today, and a response that nobody will receive should not keep its connection.

The handler awaits `base.SendAsync`, then awaits `ReadAsByteArrayAsync` on the response content, and only then decodes the bytes into `contentString`. Neither await is guarded. When either one throws, control leaves `SendAsync` at once, and nothing between them writes to the log. The last trace of the exchange is the separator written just before the send, which looks the same as a request that is still waiting. For a class whose summary says it exists for debugging, that is the worst moment to say nothing.

The two failures mean different things, so I want to keep them apart. If the send throws, there is no response at all, and the useful facts are the method, the URI and the exception. If the body read throws, the service has already answered and a status code is sitting in `response`, but it is lost with the exception. Someone reading the log should be able to tell an unreachable endpoint from a connection that broke after a 200. One try block around both awaits would blur that, so each gets its own, with its own heading: `REQUEST FAILED` or `RESPONSE BODY FAILED`.

I log and rethrow with a bare `throw`, and do not wrap the exception. The handler sits between the OCI SDK and the network, and the SDK probably decides on retries and error translation from the exception type. A new wrapper type could change that, and turning a failure into a made-up response would be worse still. A bare `throw` keeps the same object and its stack trace, so the only difference for a caller is what ends up in the log. `ReflectionHttpInterceptor` creates the handler with no arguments, and that stays valid because no constructor is introduced.

Take a GET to a host that refuses the connection, where the send throws an `HttpRequestException` with a `SocketException` inside. Today the log stops at the separator. With the change it continues with `REQUEST FAILED: GET` and the URI, then one line for `System.Net.Http.HttpRequestException` and one for `System.Net.Sockets.SocketException`, each with its message. I walk the whole `InnerException` chain because the outer message is often generic and the real cause, such as a refused connection or a rejected certificate, tends to sit further in.

Now take a 200 whose body is cut off halfway. Today that leaves no status in the log. With the change it reads `RESPONSE BODY FAILED: 200 OK for GET` and the URI, followed by the exception chain. This path also has a loose end: the exception replaces the return value, so the caller never gets the response and cannot dispose it. I dispose it there before rethrowing, which lets go of the connection without waiting for finalization. The status is put into the message before that happens.

Cancellation needs careful wording. `HttpClient` normally links its own timeout to the token it passes down, so from inside a handler a timeout and a caller giving up look alike: the token is signalled in both cases. I therefore check `IsCancellationRequested` and log that the caller or the client timeout cancelled the exchange, without claiming which. The exception itself still follows in the log, so an unrelated fault that happens to coincide with cancellation is not hidden.

A test can use a stub inner handler. One that throws should show that the very same exception instance reaches the caller and that the log names the request and every inner exception. One that returns a 200 whose content throws on read should show the status in the log and the content disposed. A cancelled token should produce the cancellation line, and an uncancelled one should not. A normal response should still come back with its buffered content as it does now.

@@ -7,7 +7,7 @@
 namespace OracleCloud.Dal
 {
     /// <summary>
-    /// HTTP message handler that logs HTTP requests and responses for debugging
+    /// HTTP message handler that logs HTTP requests, responses and failed exchanges for debugging
     /// Intercepts all HTTP traffic between the OCI SDK and OCI API endpoints
     /// </summary>
     public class LoggingHandler : System.Net.Http.DelegatingHandler
@@ -18,6 +18,7 @@
         /// <param name="request">The HTTP request message</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>HTTP response message</returns>
+        /// <remarks>A failed send or body read is logged, then the original exception is rethrown</remarks>
         protected override async Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
             // Log the request
@@ -26,10 +27,30 @@
             OracleCloud.Common.Utils.LogInfo(new string('=', 70));
 
             // Send the request and get response
-            System.Net.Http.HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure($"REQUEST FAILED: {request.Method} {request.RequestUri}", ex, cancellationToken);
+                throw;
+            }
 
             // Read and buffer the response content
-            byte[] responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            byte[] responseContent;
+            try
+            {
+                responseContent = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure($"RESPONSE BODY FAILED: {(int)response.StatusCode} {response.StatusCode} for {request.Method} {request.RequestUri}", ex, cancellationToken);
+                // The caller never receives this response, so its connection is released here.
+                response.Dispose();
+                throw;
+            }
             // The whole body is buffered in memory and decoded as UTF-8, so binary responses are
             // logged as garbled text.
             string contentString = Encoding.UTF8.GetString(responseContent);
@@ -61,5 +82,24 @@
             response.Content = newContent;
             return response;
         }
+
+        /// <summary>
+        /// Logs an exchange that ended without a usable response, including all inner exceptions
+        /// </summary>
+        private static void LogFailure(string outcome, System.Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            OracleCloud.Common.Utils.LogInfo($"\n{new string('=', 70)}");
+            OracleCloud.Common.Utils.LogInfo(outcome);
+            // A client timeout signals the same token as a caller's cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OracleCloud.Common.Utils.LogInfo("Cancelled by the caller or by the client timeout");
+            }
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                OracleCloud.Common.Utils.LogInfo($"{current.GetType().FullName}: {current.Message}");
+            }
+            OracleCloud.Common.Utils.LogInfo(new string('=', 70));
+        }
     }
 }
